The menu tests look at the fade-in and the non-Google button layout at a single moment only. Per-frame work that keeps re-running the fade or keeps redoing the layout would still pass. The tests should show that both finish once and then stay put.

The returning-player test blocks a credits click, waits two seconds and checks the end state once: `MenuCV.alpha` at 1.0, touch available, music playing. The non-Google test loads the scene and checks the positions of English, Chinese and Go at once (y -33, -44 and -66) with nothing after that. Neither test looks at a later frame. Code that runs every frame is the hot path here. It could keep starting the fade again, keep recomputing the layout, or act on the blocked click later, and neither test would notice. In the worst case the layout recomputes and the fade restarts every frame, which is exactly the waste the tests should rule out.

I keep the existing checks and add a second look after another `Wait(2.0f)`. I don't time frames or count calls. The harness only exposes scene state, so a stable end state is the visible sign that the per-frame work has settled. In the layout test I get each `RectTransform` once into locals and reuse them, so the repeated check reads the same components and doesn't search again.

In the returning-player test I add a check that, two seconds after the fade-in ends, alpha is still 1.0, touch is still available and the music still plays. I also check that `CreditsControl.me.CreditsCV.alpha` is still 0.0, so the click made while touch was blocked was dropped, not queued. In the layout test the ten hidden buttons must still be inactive after the wait, and the three positions must be unchanged.

Take the non-Google load as an example. Today the test sees Chinese at (0, -44) just after load and stops. Now it sees (0, -44) again two seconds later, and the test fails if a later frame moves it. In the fade case, alpha 1.0 at two seconds and 1.0 at four seconds passes. A fade that restarted would show a lower value on the second read.

@@ -66,6 +66,14 @@
 		Assert.True(BGMController.me.MenuBGM.isPlaying);
 		Assert.Equal("v1.0", menu.VersionText.text);
 		Assert.Equal("Play", menu.PlayText.text);
+
+		// Once the fade-in is over it is expected to stay over: two more seconds leave the menu
+		// fully shown and touchable with the music on, and the blocked click still opens nothing.
+		Wait(2.0f);
+		Assert.Equal(1.0f, menu.MenuCV.alpha);
+		Assert.True(menu.IsTouchAvailable);
+		Assert.True(BGMController.me.MenuBGM.isPlaying);
+		Assert.Equal(0.0f, CreditsControl.me.CreditsCV.alpha);
 
 		// The Steam build spells the version out, where the mobile one shows v1.0.
 		Load("StartScene", GameMode.STEAM);
@@ -195,8 +203,18 @@
 		Assert.True(buttons.English.activeSelf && buttons.Chinese.activeSelf);
 		// With ten buttons hidden, English and Chinese move up to y -33 and -44, and Go moves to
 		// -66.
-		Assert.Equal(new Vector2(0.0f, -33.0f), buttons.English.GetComponent<RectTransform>().anchoredPosition);
-		Assert.Equal(new Vector2(0.0f, -44.0f), buttons.Chinese.GetComponent<RectTransform>().anchoredPosition);
-		Assert.Equal(new Vector2(0.0f, -66.0f), MenuControl.me.GoButton.GetComponent<RectTransform>().anchoredPosition);
+		var english = buttons.English.GetComponent<RectTransform>();
+		var chinese = buttons.Chinese.GetComponent<RectTransform>();
+		var go = MenuControl.me.GoButton.GetComponent<RectTransform>();
+		Assert.Equal(new Vector2(0.0f, -33.0f), english.anchoredPosition);
+		Assert.Equal(new Vector2(0.0f, -44.0f), chinese.anchoredPosition);
+		Assert.Equal(new Vector2(0.0f, -66.0f), go.anchoredPosition);
+
+		// The layout is expected to be applied once at load and left alone by later frames.
+		Wait(2.0f);
+		Assert.All(hidden, button => Assert.False(button.activeSelf));
+		Assert.Equal(new Vector2(0.0f, -33.0f), english.anchoredPosition);
+		Assert.Equal(new Vector2(0.0f, -44.0f), chinese.anchoredPosition);
+		Assert.Equal(new Vector2(0.0f, -66.0f), go.anchoredPosition);
 	}
 }
